The cash-flow report filter form repeats itself in several spots. The rule that turns a combo selection into text or nothing is written out separately for the cost centre and the sub cost centre. The numeric bank filter checks for a missing selection on its own as well. Attaching the report window to the MDI parent and showing it is duplicated for the summary and detailed reports, and so is the sub-centre reload. Each rule should exist once, so that a later adjustment cannot reach one filter or report and miss the other. Filters, defaults and the windows that open must stay exactly as they are.

The clearest duplication is in CentroCusto and SubCentroCusto. They have the same body, and only the combo differs. Each reads SelectedValue up to three times in a single long conditional: once to compare with null, once to compare its text with the empty string, and once to return that text. The comment in the second method even says it follows the same rule as the first, which shows that the rule belongs in one place and the combo should be an argument.

ValorSelecionado already has the shape I want, since it is static and takes the ComboBox. It also carries its own null check before calling ToString, and that is the first half of the same rule. So I write one text reader, TextoSelecionado, which gives the selected value as text, or null when there is no value or the text is empty. The click handler calls it directly for fk_cod_cc and fk_sub_cod_cc, and ValorSelecionado parses what it returns. The null check can leave ValorSelecionado because int.TryParse accepts a null string and simply returns false.

The two kinds of filter must not be merged any further than that. The bank is a number and has to be above zero, while the centres are passed on as text. With a selected value of "0", the bank filter gives null today because n > 0 fails, and CentroCusto gives "0". Under the new lines TextoSelecionado gives "0" for both, ValorSelecionado still turns it into null, and the centre still receives "0". If I made the centres go through the numeric method, that "0" would silently disappear, and so would any code that is not a number. I keep the comment about this next to the shared reader, because it is the detail someone is most likely to tidy away.

A few more values confirm the equivalence. For "3", the bank gives 3 and a centre gives "3", before and after. For an empty string, the present centre methods give null through the comparison with string.Empty, and the new reader gives null through string.IsNullOrEmpty. The bank gives null in both versions, because the empty string does not parse today and a null string does not parse afterwards. A null SelectedValue gives null everywhere. A value made only of spaces still passes through as a centre unchanged, which is why I use IsNullOrEmpty and not the whitespace variant. I also keep calling ToString on the value itself, so the text is produced the same way as now.

The second repetition is in opening the report. Both branches on rdbAnalitico.Checked build a form, set MdiParent to this form's own parent and call Show, and only the class differs. I let the branch choose the form and do the other two steps once afterwards. A plain if/else assigning a Form variable reads better here than a conditional expression, which would need a cast on one side because the two classes are different types. The order remains construction, parent, Show, and everything still sits inside the same try.

The third is the sub-centre reload. Load and cmbCentroCusto_SelectedIndexChanged make the same call with the same two combos, so the pairing of list and centre is stated twice. A small private CarregaSubCentros holds it. In Load it must still run right after the centre combo is filled, as the existing comment explains, and that comment remains true.

I leave the explicit reload in Load even though filling the centre combo probably raises the index-changed event too. Whether it always does depends on how that loader binds its data, so dropping the call could change behaviour.

Callers are unaffected: the main form and an existing test both construct this form with just the company code, and only private members change. A test worth having would pin the filter values for a centre of "0", an empty centre, a bank of "0" and a bank of "3". It should also check that each radio choice opens its own report form under the same MDI parent.

@@ -36,7 +36,7 @@
                 // The centre combo must be filled before the next line, because the sub-centre
                 // list is loaded from the centre's SelectedValue.
                 Utilitario.Instance.CarregaComboBoxCentroCusto(cmbCentroCusto);
-                Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
+                CarregaSubCentros();
             }
             catch (Exception ex)
             {
@@ -60,14 +60,17 @@
                 // The bank becomes null unless its value parses to a number above zero. For
                 // example, "3" gives 3, while "0" or non-numeric text gives null.
                 obj.seq_banco = ValorSelecionado(cboBanco);
-                obj.fk_cod_cc = CentroCusto();
-                obj.fk_sub_cod_cc = SubCentroCusto();
+                obj.fk_cod_cc = TextoSelecionado(cmbCentroCusto);
+                obj.fk_sub_cod_cc = TextoSelecionado(cmbSubCentroCusto);
                 // The summary button starts out checked, so the detailed form opens only when the
                 // user picks it.
+                Form relatorio;
                 if (rdbAnalitico.Checked)
-                    new frmRelFluxoCaixaAnalitico(obj) { MdiParent = this.MdiParent }.Show();
+                    relatorio = new frmRelFluxoCaixaAnalitico(obj);
                 else
-                    new frmRelFluxoCaixa(obj) { MdiParent = this.MdiParent }.Show();
+                    relatorio = new frmRelFluxoCaixa(obj);
+                relatorio.MdiParent = this.MdiParent;
+                relatorio.Show();
             }
             catch (Exception ex)
             {
@@ -79,29 +82,31 @@
         private static int? ValorSelecionado(ComboBox cbo)
         {
             int n;
-            if (cbo.SelectedValue != null && int.TryParse(cbo.SelectedValue.ToString(), out n) && n > 0)
+            if (int.TryParse(TextoSelecionado(cbo), out n) && n > 0)
                 return n;
             return null;
         }
 
         private void cmbCentroCusto_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the sub-centres every time the centre changes, so the sub-centre list always
-            // follows the current centre.
+            // Runs every time the centre changes, so the sub-centre list always follows the
+            // current centre.
+            CarregaSubCentros();
+        }
+
+        /// <summary>Loads the sub-centre combo with the sub-centres of the centre now selected.</summary>
+        private void CarregaSubCentros()
+        {
             Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
         }
 
-        private string CentroCusto()
+        /// <summary>The combo's value as text; null when there is no value or it is empty.</summary>
+        private static string TextoSelecionado(ComboBox cbo)
         {
             // The value is kept as text and not parsed, so any non-empty value is passed on
             // unchanged, "0" included. Only null or empty gives null.
-            return cmbCentroCusto.SelectedValue != null && cmbCentroCusto.SelectedValue.ToString() != string.Empty ? cmbCentroCusto.SelectedValue.ToString() : null;
-        }
-
-        private string SubCentroCusto()
-        {
-            // Follows the same rule as CentroCusto, applied to the sub-centre combo.
-            return cmbSubCentroCusto.SelectedValue != null && cmbSubCentroCusto.SelectedValue.ToString() != string.Empty ? cmbSubCentroCusto.SelectedValue.ToString() : null;
+            string texto = cbo.SelectedValue != null ? cbo.SelectedValue.ToString() : null;
+            return string.IsNullOrEmpty(texto) ? null : texto;
         }
     }
 }
